The return-file tests leave parts of the detail line unchecked. The only occurrence date they use is 3 March, so a reader that swaps day and month still passes. The occurrence value, the collection fee and the document number are fixed in the line builder, and every amount starts with zeros, so a reader that loses a field's first column also passes. I want these tests to fail when a date is read in the wrong order, when an amount is taken from another field, or when a field is cut short. Every existing check must stay.

Linha builds a detail line for the reader tests, but only the occurrence, the reason, the credit date, the paid amount and the interest come in as arguments. The occurrence date at offset 110, the document number at 116, the occurrence value at 152 and the fee at 175 are literals. Every test that calls Linha therefore sees the same four values, and those values are not very demanding.

The occurrence date is the clearest gap. Linha writes "030325", and the settlement test expects 3 March 2025. Day and month are both 3, so a reader that parses the field as month first returns exactly the same DateTime. The test for the other reader has the same weakness, because it writes "02030325NF1234    " from offset 108 and also expects 3 March.

With "050225" the two readings differ. Day first gives 5 February 2025, while month first gives 2 May 2025, which is also a valid date. I prefer this value as the default because a wrong order then shows up as a clear mismatch between two dates, not as a parsing exception. It also falls before the credit date of 4 March 2025 in the settlement line, so the line still looks like a plausible payment.

The credit date needs no such repair. "20250304" already has a different month and day, so swapping them would give 3 April and the existing assertion would fail. I leave that value alone, and I use it as a fixed point in the new date cases: when only the occurrence date varies, the credit date must still be 4 March 2025.

One default date pins the order, but a few more dates are cheap. I take "120124", where both orders are valid and give 12 January or 1 December 2024. I also take "290224", the leap day, and "311224", the last day of a year. In the last two, the first pair of digits cannot be a month, so a month-first reader cannot produce the expected date at all.

The amounts have a subtler problem. They are thirteen digits wide, and every amount used today begins with several zeros. Take the paid amount of 15200 cents, written as "0000000015200". A reader that skips the first column and reads the remaining twelve digits still gets 152.00, so the assertion passes although part of the field is lost.

To close that gap, I want a case where all four amounts fill their fields, with a non-zero first digit and a different value in each. For the paid amount, 3456789012345 cents must come back as 34567890123.45. A reader that drops the first column would return 4567890123.45 instead, and the assertion would fail. Because the four values differ, exchanging two of the fields fails as well.

The second amount case puts one cent in a single field and zero in the other three, once for each field. This shows that each property depends on its own columns and takes nothing from another amount. In the settlement test all four amounts are non-zero together, so it cannot show that an amount stays zero when its own field is zero. One cent also sits in the last column, so losing that column turns the value into zero.

The amounts near twelve billion and above are far larger than any real slip, and they do not fit in a 32-bit integer. The header says that these fields are thirteen digits and are read back as decimals, so the readers probably parse them with a type that is wide enough. That still has to be checked when the tests are run. If such a case fails, the test has found a real limit in the reader and should not be shortened to hide it.

The document number has the same kind of gap. The line holds "NF1234" followed by four spaces, and the settlement test trims the result before comparing. A reader that takes only six of the ten columns therefore passes. "NF12345678" occupies all ten columns and exposes any shorter read. I add a one-character number as the opposite extreme, where nine columns are padding that must disappear when the result is trimmed.

To support these cases, I give Linha optional parameters for the four fixed values and keep the existing five parameters in their order. The fee, the occurrence value and the document number keep their present values as defaults, so only the default date changes. The alternative is to overwrite parts of a finished line in each test, but that would scatter offsets over the tests, while Linha is already the one place that knows them. Named arguments also make it clear at each call which field is under test.

All the new cases use the same reader that the settlement and fee tests construct inline. I put that construction into a small instance method, LerLinha, which takes the line and returns the ClsRetornoItem. The two existing tests use it as well, and their arguments to Linha stay as they are. The other reader keeps its own line and its own call, since it follows a different layout and I have no reason to force both into one builder.

The fee test can also say more than it does. It checks the description of reason B1 and the missing credit date, but it ignores the amounts. Its line carries an occurrence value of 15075 cents, a fee of 190 cents, and zero for both the paid amount and the interest. I add assertions for 150.75, 1.90 and the two zeros, so that the field mapping is also pinned for an occurrence that is not a payment.

InlineData cannot carry decimal constants, so the amount cases pass cents as long and divide by 100m in the assertion. The division is done in decimal and is exact for these values, and therefore no tolerance is needed. The date cases pass year, month and day as integers for a similar reason, since a DateTime is not allowed as an attribute argument. For the settlement test and the other reader's test, the expected occurrence date moves to 5 February together with the input, and all their other assertions remain.

@@ -2,7 +2,9 @@
  * Feeds hand-built 400-column detail lines to the return-file readers and checks the item each one
  * produces. The last test instead stores an event for the host's slip. Linha writes each value at
  * a 0-based offset, one less than the manual's column, into a line of spaces. Money fields are
- * cents in thirteen digits and are read back as decimals.
+ * cents in thirteen digits and are read back as decimals. The occurrence dates in the lines have a
+ * day that differs from the month, and some values fill their whole field, so that a swapped date
+ * or a lost column changes the result.
  */
 using System;
 using QualaRio.Banco;
@@ -28,9 +30,11 @@
         }
 
         /// <summary>
-        /// A 400-character detail line with each value at its 0-based offset.
-        /// </summary>
-        private static string Linha(string pOcorrencia, string pMotivo, string pDataCredito, long pValorPagoCentavos, long pJurosCentavos)
+        /// A 400-character detail line with each value at its 0-based offset. The optional values
+        /// are for the tests that vary one field; the others take the defaults.
+        /// </summary>
+        private static string Linha(string pOcorrencia, string pMotivo, string pDataCredito, long pValorPagoCentavos, long pJurosCentavos,
+            string pDataOcorrencia = "050225", string pDocumento = "NF1234", long pValorOcorrenciaCentavos = 15075, long pDespesaCentavos = 190)
         {
             char[] linha = new string(' ', 400).ToCharArray();
             // Copies the whole text starting at offset pos; a text longer than the room left makes
@@ -39,10 +43,11 @@
             por(0, "1");
             por(47, "24200123");
             por(108, pOcorrencia);
-            por(110, "030325");
-            por(116, "NF1234    ");
-            por(152, "0000000015075");
-            por(175, "0000000000190");
+            por(110, pDataOcorrencia);
+            // Ten columns, filled up with spaces on the right.
+            por(116, pDocumento.PadRight(10));
+            por(152, pValorOcorrenciaCentavos.ToString("0000000000000"));
+            por(175, pDespesaCentavos.ToString("0000000000000"));
             por(188, "0000000000000");
             por(227, "0000000000000");
             por(240, "0000000000000");
@@ -56,19 +61,28 @@
             return new string(linha);
         }
 
+        /// <summary>
+        /// The item read from a line built by Linha.
+        /// </summary>
+        private ClsRetornoItem LerLinha(string pLinha)
+        {
+            return new ClsRetornoLeituraSicredi(_host.Tabelas).LerDetalheRetorno(pLinha);
+        }
+
         [Fact]
         public void LiquidacaoTrazValoresEDatas()
         {
-            // Paid 15200 cents and interest 125 become 152.00 and 1.25, and the 0000000000190 at
-            // offset 175 becomes 1.90.
-            ClsRetornoItem item = new ClsRetornoLeituraSicredi(_host.Tabelas).LerDetalheRetorno(Linha("06", "00", "20250304", 15200, 125));
+            // Paid 15200 cents and interest 125 become 152.00 and 1.25, and the default fee of 190
+            // cents at offset 175 becomes 1.90.
+            ClsRetornoItem item = LerLinha(Linha("06", "00", "20250304", 15200, 125));
 
             // The nosso número 24200123 matches no stored slip, so the reader returns the item
             // type without a slip.
             Assert.IsType<ClsRetornoItemSemBoleto>(item);
             Assert.Equal("NF1234", item.NumeroDocumentoBoleto.Trim());
             Assert.Equal("06 - Liquidação normal", item.CodigoDescricaoOcorrencia);
-            Assert.Equal(new DateTime(2025, 3, 3), item.DataOcorrencia);
+            // Read with the month first, 050225 would be 2 May.
+            Assert.Equal(new DateTime(2025, 2, 5), item.DataOcorrencia);
             Assert.Equal(150.75m, item.ValorOcorrencia);
             Assert.Equal(152.00m, item.ValorEfetivamentePago);
             Assert.Equal(1.25m, item.ValorJurosMora);
@@ -77,12 +91,65 @@
             Assert.Equal(new DateTime(2025, 3, 4), item.DataCredito);
         }
 
+        /// <summary>
+        /// The occurrence date is read with the day first and does not disturb the credit date.
+        /// </summary>
+        [Theory]
+        [InlineData("120124", 2024, 1, 12)]
+        [InlineData("290224", 2024, 2, 29)]
+        [InlineData("311224", 2024, 12, 31)]
+        public void DataOcorrenciaTemDiaAntesDoMes(string pData, int pAno, int pMes, int pDia)
+        {
+            ClsRetornoItem item = LerLinha(Linha("06", "00", "20250304", 15200, 125, pDataOcorrencia: pData));
+
+            Assert.Equal(new DateTime(pAno, pMes, pDia), item.DataOcorrencia);
+            Assert.Equal(new DateTime(2025, 3, 4), item.DataCredito);
+        }
+
+        /// <summary>
+        /// Each amount comes from its own thirteen columns: one cent in a single field leaves the
+        /// others at zero, and amounts that fill their fields keep the first digit.
+        /// </summary>
+        [Theory]
+        [InlineData(1L, 0L, 0L, 0L)]
+        [InlineData(0L, 1L, 0L, 0L)]
+        [InlineData(0L, 0L, 1L, 0L)]
+        [InlineData(0L, 0L, 0L, 1L)]
+        [InlineData(1234567890123L, 2345678901234L, 3456789012345L, 4567890123456L)]
+        public void CadaValorVemDoSeuCampo(long pOcorrencia, long pDespesa, long pPago, long pJuros)
+        {
+            ClsRetornoItem item = LerLinha(Linha("06", "00", "20250304", pPago, pJuros, pValorOcorrenciaCentavos: pOcorrencia, pDespesaCentavos: pDespesa));
+
+            // Attributes take no decimals, so the cases give cents.
+            Assert.Equal(pOcorrencia / 100m, item.ValorOcorrencia);
+            Assert.Equal(pDespesa / 100m, item.ValorDespesaDeCobranca);
+            Assert.Equal(pPago / 100m, item.ValorEfetivamentePago);
+            Assert.Equal(pJuros / 100m, item.ValorJurosMora);
+        }
+
+        /// <summary>
+        /// The document number is read whole, from one character up to all ten columns.
+        /// </summary>
+        [Theory]
+        [InlineData("7")]
+        [InlineData("NF12345678")]
+        public void NumeroDocumentoUsaAsDezColunas(string pDocumento)
+        {
+            ClsRetornoItem item = LerLinha(Linha("06", "00", "20250304", 15200, 125, pDocumento: pDocumento));
+
+            Assert.Equal(pDocumento, item.NumeroDocumentoBoleto.Trim());
+        }
+
         [Fact]
         public void TarifaUsaTabelaDeTarifasESemDataDeCredito()
         {
-            ClsRetornoItem item = new ClsRetornoLeituraSicredi(_host.Tabelas).LerDetalheRetorno(Linha("28", "B1", "        ", 0, 0));
+            ClsRetornoItem item = LerLinha(Linha("28", "B1", "        ", 0, 0));
 
             Assert.Equal("B1 - Tarifa de baixa da carteira", item.CodigoDescricaoMotivo);
+            Assert.Equal(150.75m, item.ValorOcorrencia);
+            Assert.Equal(1.90m, item.ValorDespesaDeCobranca);
+            Assert.Equal(0m, item.ValorEfetivamentePago);
+            Assert.Equal(0m, item.ValorJurosMora);
             Assert.False(item.TemDataCredito);
         }
 
@@ -99,12 +166,13 @@
             por(0, "1");
             // Occurrence 02, the six-digit occurrence date and the ten-column document number,
             // written in one run from offset 108.
-            por(108, "02030325NF1234    ");
+            por(108, "02050225NF1234    ");
             por(136, "         ");
 
             ClsRetornoItem item = new ClsRetornoLeituraSantander(_host.Tabelas).LerDetalheRetorno(new string(linha));
 
-            Assert.Equal(new DateTime(2025, 3, 3), item.DataOcorrencia);
+            // Day first here too: 5 February, not 2 May.
+            Assert.Equal(new DateTime(2025, 2, 5), item.DataOcorrencia);
             Assert.False(item.TemDataCredito);
         }
 
